Every session_start at launch goes out to nobody. The manager starts its first session in Awake, before the first scene loads, and the handler list is empty at that point. Any handler the scene enables registers afterwards and so never sees the launch session begin. It does see that session end later, so its start and end events don't pair up.

A handler that registers while a session is open should still receive that session's start event. It should get it exactly once, even if it unregisters and registers again during the same session. A resumed session should keep delivering its start to every handler.

The manager is created by a static hook that runs before the first scene loads. Its Awake sets Instance, loads AnalyticsSaveData and creates an empty m_analyticsHandlers list, then calls OnSessionStart right away. OnSessionStart increments SessionAmount and calls TrackDesignEvent("session_start", SessionAmount), which loops over the handlers. In that first call the list is empty by construction. Scene handlers can only register after the manager exists. The debug handler registers through Instance.RegisterAnalyticsHandler, most likely from OnEnable. So the launch session's start event is never delivered to anyone.

The gap is easy to miss because the later events still work. Pausing calls OnSessionEnd, and by then the scene handlers are registered, so they get session_end with TotalGameTime. Resuming calls OnSessionStart again and they get that start too. The result is that the very first session of every launch looks, to any handler, like it ended without starting. With fresh data, the launch sends ("session_start", 1) to nobody, and a later pause sends ("session_end", t) to every registered handler.

I want the fix to live in the manager, because only the manager knows whether a session is currently open. I considered delaying OnSessionStart until the first handler registers. That would break if no handler ever registers, and it would reorder SessionAmount relative to Awake. The tests probably rely on SessionAmount already being 1 right after startup. Delaying would also wrongly give the start only to whichever handler came first.

A generic buffer that replays every early event to late handlers is also wrong. UI events and level events are not state; a late handler should not get a button click from before it existed. session_start is different: it describes the session the handler is joining. So the replay is limited to that one event, and only while a session is open.

"Open" already has a meaning in this class. m_lastSessionEndNumber holds the number of the last session whose end was reported. When it equals SessionAmount, the current session has ended and no new one has started. OnApplicationPause already uses that equality to decide whether a resume should start a new session. I will give the condition a name, IsSessionOpen, as the negation of that equality. Then OnApplicationPause reads "resume starts a session only if none is open", and registration uses the same test. After Awake, SessionAmount is at least 1 and m_lastSessionEndNumber is 0, so the launch session counts as open. That is exactly the case I need.

Replaying on registration alone would create duplicates. A handler enabled from OnEnable and disabled from OnDisable will unregister and register again whenever its object toggles. It would then receive session_start for the same session more than once. So I keep a HashSet of handlers that have already received the current session's start. It is created in Awake next to the list, before OnSessionStart runs. It is cleared at the top of every OnSessionStart, after the increment.

A single helper sends session_start to one handler only if the set's Add succeeds. OnSessionStart then calls that helper for every registered handler in list order, instead of going through the public TrackDesignEvent overload. RegisterAnalyticsHandler calls it for the new handler when a session is open.

Unregistering deliberately leaves the handler in the set. Removing it would bring the duplicate back on re-registration. The set is cleared on the next session start, so it holds at most the handlers seen during one session. That is a small price and needs a comment in UnregisterAnalyticsHandler so nobody "fixes" it.

For handlers that were registered before a session starts, nothing changes. They still get session_start in registration order, with the new SessionAmount, at the moment the session starts. The payload is the same: the event name "session_start" and SessionAmount as the float. Handlers cannot tell a replayed start from a live one.

One observable difference is a handler added to the list twice. Today it would get session_start twice per session; now it gets it once. Other events still go to it twice, as before. I consider that correct rather than a regression. The other difference is the intended one: a handler that registers during an open session now gets one extra event it never got before. Any test that counts events on a handler registered mid-session has to account for that first session_start.

Edge cases: a handler that registers while the app is paused after a session_end gets nothing, because no session is open. On resume, OnSessionStart clears the set and sends the new start to it along with everyone else. If a handler registers during another handler's session_start callback, it is added to the list while OnSessionStart is iterating it. That would throw today as well, so I am not changing that contract. The header comment and the comment in Awake both describe this behaviour, so I will update them.

Tests should pin down five things. First, a handler registered after startup receives ("session_start", 1) exactly once with fresh data. Second, unregistering and registering again in the same session delivers nothing more. Third, after a pause and resume the same handler receives ("session_start", 2) exactly once. Fourth, a handler registered while paused receives no start until the resume. Fifth, SessionAmount assertions stay as they are: still 1 after launch and 3 after two resumes.

@@ -1,6 +1,9 @@
 /*
  * Counts play sessions and accumulated unscaled play time, and forwards each design event to every
- * registered handler in registration order. A hook that runs before the first scene loads creates
+ * registered handler in registration order. A handler that registers while a session is open also
+ * receives that session's session_start, once per session, even when it registers after the event
+ * went out, so handlers enabled by the first scene still see the launch session begin.
+ * A hook that runs before the first scene loads creates
  * a persistent object carrying the manager. Its Awake publishes the static Instance, loads the
  * saved counters and starts a session. Pausing or quitting ends the session, and
  * m_lastSessionEndNumber keeps the same session number from being reported as ended twice. A
@@ -28,6 +31,19 @@
         private int m_lastSessionEndNumber;
 
         /// <summary>
+        /// Handlers that already received session_start for the current session. Cleared whenever a
+        /// new session starts, so each handler sees each session's start exactly once, whether it was
+        /// registered when the session started or joined later.
+        /// </summary>
+        private HashSet<IAnalyticsHandler> m_sessionStartReceivers;
+
+        /// <summary>
+        /// True between a session start and its reported end. Right after Awake the launch session is
+        /// open, because SessionAmount is at least 1 while m_lastSessionEndNumber is still 0.
+        /// </summary>
+        private bool IsSessionOpen => m_lastSessionEndNumber != AnalyticsSaveData.SessionAmount;
+
+        /// <summary>
         /// Unity calls this static method once at startup, before the first scene loads, so the
         /// scene's handlers find the manager when they enable.
         /// </summary>
@@ -43,9 +59,10 @@
         {
             Instance = this;
             // Data must load before OnSessionStart increments it, and the handler list must exist
-            // before any event iterates it.
+            // before any event iterates it; the same holds for the set of session_start receivers.
             AnalyticsSaveData = AnalyticsSaveData.Load();
             m_analyticsHandlers = new List<IAnalyticsHandler>();
+            m_sessionStartReceivers = new HashSet<IAnalyticsHandler>();
             OnSessionStart();
         }
 
@@ -57,11 +74,17 @@
         public void RegisterAnalyticsHandler(IAnalyticsHandler handler)
         {
             m_analyticsHandlers.Add(handler);
+            // The launch session starts in Awake, before any scene handler can register, so a handler
+            // joining an open session is sent that session's start now instead of never.
+            if (IsSessionOpen)
+                SendSessionStart(handler);
         }
 
         public void UnregisterAnalyticsHandler(IAnalyticsHandler handler)
         {
             m_analyticsHandlers.Remove(handler);
+            // The handler stays in m_sessionStartReceivers on purpose: registering again in the same
+            // session must not deliver session_start a second time.
         }
 
         /// <summary>
@@ -88,7 +111,7 @@
             if (pauseStatus)
                 OnSessionEnd();
             // A resume starts a session only after one ended; the false sent at launch does not.
-            else if (m_lastSessionEndNumber == AnalyticsSaveData.SessionAmount)
+            else if (!IsSessionOpen)
                 OnSessionStart();
         }
 
@@ -109,7 +132,20 @@
             // Incremented first so the event carries the new number, e.g. 4 after three earlier
             // sessions.
             AnalyticsSaveData.SessionAmount++;
-            TrackDesignEvent("session_start", AnalyticsSaveData.SessionAmount);
+            // A new session: every handler, registered now or later, is owed its start event again.
+            m_sessionStartReceivers.Clear();
+            foreach (var handler in m_analyticsHandlers)
+                SendSessionStart(handler);
+        }
+
+        /// <summary>
+        /// Sends the current session's session_start to one handler unless it already received it.
+        /// </summary>
+        private void SendSessionStart(IAnalyticsHandler handler)
+        {
+            if (!m_sessionStartReceivers.Add(handler))
+                return;
+            handler.TrackDesignEvent("session_start", AnalyticsSaveData.SessionAmount);
         }
     }
 }
